The off-screen drawing surface cannot change size once built. The width and height it was created with are stored but never exposed, so callers cannot ask how big the surface is. When a window or control grows, the only option is to dispose the object and build a new one, which throws away the device context handle that other code may already hold. I want the surface to report its current size and to be resizable in place, keeping the same device context. After disposal, or a failed construction, it should report a zero size.

The class wraps a memory device context with a bitmap selected into it. During construction initDc opens a display DC, creates a compatible memory DC from it, and then either creates a compatible bitmap of the requested size or adopts the one passed in. It selects that bitmap into the memory DC and remembers the previous one in _OldBmp. Only when that select succeeds does it record _Width and _Height. Dispose puts _OldBmp back, deletes _HBmp and deletes _Hdc, zeroing each handle as it goes.

The size fields are written once and never read. Nothing outside the class can learn the surface's dimensions, and nothing inside uses them. The comment in initDc even promises that "the size fields stay 0" when the select fails, but no caller can observe that. The size is exactly what a caller needs when it blits the surface back to a window or decides whether the surface still fits.

The bigger gap is that size is fixed for the object's whole life. Off-screen buffers for skinned controls follow the control's client area, and that area changes whenever the form is resized. Today the only way to follow it is to dispose and construct again. That yields a new Hdc, so anything that cached the old handle now points at a deleted DC. The memory DC itself does not depend on the size at all; only the bitmap selected into it does. Replacing the bitmap and keeping the DC is the natural operation.

So I am adding three read-only properties. Width and Height return the stored fields, and Size combines them into a System.Drawing.Size, which needs a using for System.Drawing. I am also adding a Resize(width, height) method that swaps in a new bitmap of the requested size. Resize returns a bool rather than throwing. The class signals failure elsewhere by zeroing handles and never throws, and a boolean result fits that better than new exception types would.

Resize first rejects non-positive sizes and returns false. CreateCompatibleBitmap with a zero dimension quietly produces a tiny monochrome bitmap, which is never what a caller wants. Resize also returns false when _Hdc is zero, which covers both a disposed instance and one whose construction failed. In the failed case initDc already called Dispose, and that zeroed _Hdc. When the requested size equals the current one, Resize returns true and does no GDI work at all. That matters because resize handlers often fire with an unchanged client size.

The interesting choice is which DC the new bitmap should be compatible with. The code itself suggests one option: pass _Hdc to CreateCompatibleBitmap, since it is already at hand. But a memory DC hands out bitmaps in the format of whatever bitmap is currently selected into it. If a caller passed in a monochrome or odd-depth bitmap, every later Resize would inherit that format. The constructor's own path for creating a bitmap makes it compatible with the display. To keep the two paths giving the same kind of surface, I am putting that step into a small static helper. It opens the display DC the same way initDc does, creates the bitmap, and deletes the display DC again. The helper returns IntPtr.Zero if the display DC cannot be opened, so Resize can report failure cleanly. I am leaving initDc's own sequence as it is, because it needs the display DC for CreateCompatibleDC too.

The order of operations inside Resize matters because GDI will not delete a bitmap that is still selected into a DC. I create the new bitmap first and select it into _Hdc, and only after that succeeds do I delete the old _HBmp. If the select fails, the new bitmap is deleted and the object is left exactly as it was, with the old bitmap still selected and the old size still recorded. _OldBmp is deliberately left alone. It holds the DC's original stock bitmap from construction, and Dispose must still restore that one. What the select returns during Resize is just our own previous _HBmp, which we already track.

Ownership follows the existing rule. The constructor comment says a bitmap passed in is owned from then on because Dispose deletes it. Resize deletes it as well when it replaces it, so I am extending that comment to say so. A caller who passes in a bitmap and then resizes must not keep using the original handle. The contents of the surface after Resize are undefined. No pixels are copied from the old bitmap, and the doc comment says that plainly so nobody expects the old drawing to survive.

Dispose gains two assignments that reset _Width and _Height to 0 after the handles are released. Without them a disposed surface would keep reporting its last size while Hdc and HBmp read zero, and a caller checking Width before drawing would be misled. This also keeps the promise in initDc true through the new properties. On a failed select, Dispose runs, the sizes were never set, and now all four of Hdc, HBmp, Width and Height read zero. I am rewording that comment to name the properties, and the field comments now say that the values track the selected bitmap through Resize.

Take new ImageDc(100, 50) as an example. Today it gives a 100 by 50 display-compatible bitmap in a memory DC, the size cannot be read back, and the only way to reach 200 by 80 is to dispose it and build a new object with a different Hdc. With the new lines, Width is 100, Height is 50 and Size is 100 by 50. Resize(200, 80) returns true. Hdc is unchanged, HBmp is a new handle, and Width and Height now read 200 and 80. A second Resize(200, 80) returns true immediately with no GDI calls.

Next, take Resize(0, 80) on that same object. It returns false and changes nothing, so Width stays 200 and HBmp is untouched. After Dispose, Width, Height and Hdc all read zero, and any further Resize returns false. Disposing twice still does nothing the second time, because every guard in Dispose checks for zero handles and resetting two integers again is harmless.

Existing callers see no behavioural difference. Both constructors keep their signatures and their sequence of GDI calls, Hdc and HBmp behave as before, and Dispose releases the same handles in the same order. The only visible additions are the new members and the fact that Width and Height read zero after disposal. Nothing saved or shared depends on this class's layout.

A test should pin down several things. A fresh instance reports the constructed size. Resize to a new size keeps Hdc but changes HBmp and the reported size. Resize to the same size returns true and leaves HBmp identical. Non-positive sizes return false and leave the state untouched. After Dispose, Resize returns false and every reported value is zero. It would also be worth checking that the old bitmap handle is no longer a valid GDI object after a successful Resize, which shows that Resize does not leak the bitmap it replaces.

@@ -2,9 +2,12 @@
  * Wraps a GDI memory device context with a bitmap selected into it, for drawing off screen.
  * Construction opens a display DC just long enough to create a compatible memory DC and, unless a
  * bitmap is passed in, a compatible bitmap of the given size. That bitmap is then selected into
- * the memory DC. Dispose undoes these steps in reverse order and zeroes each handle.
+ * the memory DC. Resize swaps in a new display-compatible bitmap of another size while keeping the
+ * same memory DC. Dispose undoes these steps in reverse order, zeroes each handle and resets the
+ * reported size to zero.
  */
 using System;
+using System.Drawing;
 using System.Security.Permissions;
 using System.Security;
 using CCWin.Win32;
@@ -23,17 +26,18 @@
         /// </summary>
         private IntPtr _OldBmp;
         /// <summary>
-        /// 宽度值
+        /// 宽度值 (width of the selected bitmap, kept in step by Resize, 0 once disposed)
         /// </summary>
         private int _Width;
         /// <summary>
-        /// 高度值
+        /// 高度值 (height of the selected bitmap, kept in step by Resize, 0 once disposed)
         /// </summary>
         private int _Height;
         #endregion
         #region 构造
         /// <summary>
-        /// The given bitmap is owned from here on, because Dispose deletes it.
+        /// The given bitmap is owned from here on, because Dispose deletes it, and so does Resize
+        /// when it replaces it with a bitmap of another size.
         /// </summary>
         public ImageDc(int width, int height, IntPtr hBmp)
         {
@@ -62,6 +66,36 @@
             get
             {
                 return this._HBmp;
+            }
+        }
+        /// <summary>
+        /// Width of the selected bitmap; 0 if construction failed or after Dispose.
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                return this._Width;
+            }
+        }
+        /// <summary>
+        /// Height of the selected bitmap; 0 if construction failed or after Dispose.
+        /// </summary>
+        public int Height
+        {
+            get
+            {
+                return this._Height;
+            }
+        }
+        /// <summary>
+        /// Width and Height together.
+        /// </summary>
+        public Size Size
+        {
+            get
+            {
+                return new Size(this._Width, this._Height);
             }
         }
         #endregion
@@ -86,8 +120,8 @@
             }
             //选择进Dc
             _OldBmp = NativeMethods.SelectObject(_Hdc, _HBmp);
-            // If the select fails, Dispose frees the DC and bitmap at once, so Hdc and HBmp read
-            // zero and the size fields stay 0.
+            // If the select fails, Dispose frees the DC and bitmap at once, so Hdc, HBmp, Width
+            // and Height all read zero.
             if (_OldBmp == IntPtr.Zero)
             {
                 Dispose();
@@ -102,6 +136,60 @@
             // the DC and bitmap exist.
             NativeMethods.DeleteDC(screenDc);
         }
+
+        /// <summary>
+        /// Replaces the selected bitmap with a display-compatible one of the given size, keeping
+        /// the same Hdc. The contents of the surface are undefined afterwards. Returns false, and
+        /// leaves everything as it was, if the size is not positive, the instance is disposed or
+        /// the new bitmap cannot be created or selected.
+        /// </summary>
+        public bool Resize(int width, int height)
+        {
+            if (width <= 0 || height <= 0 || _Hdc == IntPtr.Zero)
+            {
+                return false;
+            }
+            if (width == _Width && height == _Height)
+            {
+                return true;
+            }
+            IntPtr newBmp = createDisplayBitmap(width, height);
+            if (newBmp == IntPtr.Zero)
+            {
+                return false;
+            }
+            // The new bitmap is selected before the old one is deleted, since GDI cannot delete a
+            // bitmap that is still selected. _OldBmp keeps the DC's original bitmap for Dispose.
+            if (NativeMethods.SelectObject(_Hdc, newBmp) == IntPtr.Zero)
+            {
+                NativeMethods.DeleteObject(newBmp);
+                return false;
+            }
+            if (_HBmp != IntPtr.Zero)
+            {
+                NativeMethods.DeleteObject(_HBmp);
+            }
+            _HBmp = newBmp;
+            this._Width = width;
+            this._Height = height;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a bitmap compatible with the display, as the constructor does, so a resized
+        /// surface has the same format as a freshly built one.
+        /// </summary>
+        private static IntPtr createDisplayBitmap(int width, int height)
+        {
+            IntPtr screenDc = NativeMethods.CreateDCA("DISPLAY", "", "", 0);
+            if (screenDc == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+            IntPtr hBmp = NativeMethods.CreateCompatibleBitmap(screenDc, width, height);
+            NativeMethods.DeleteDC(screenDc);
+            return hBmp;
+        }
         #endregion
 
         #region IDisposable 成员
@@ -130,6 +218,9 @@
                 NativeMethods.DeleteDC(_Hdc);
                 _Hdc = IntPtr.Zero;
             }
+            // A disposed instance reports a zero size, as a failed construction does.
+            _Width = 0;
+            _Height = 0;
         }
 
         #endregion
